While the application starts, the splash window shows only the status sent from outside the splash controller. The ICD9 search list loads on its own thread at the same time, and nothing on the splash says so. The PMHX screens cannot be edited until that list is there, so someone watching the splash cannot tell whether it is still coming.

The status on the splash should also say whether the list is still being loaded or its tree is being built, and go back to the plain status afterwards. Two overlapping loads must not confuse it. The progress value and the moment the splash closes should stay as they are.

The splash has two sources of work behind it but reports only one. OnSplashMessage copies StatusMessage and ProgressValue from each SplashMessage into the view model, and that is the only place where the status text is set. The ICD9 load runs on pmhxSearchThread: it asks the PMHX service for the search details, puts them in FenveVoContext and hands them to TreeViewControl. None of those steps touches the view model, so the longest silent part of start-up may well be the one nobody can see.

An example shows the gap. Say a message arrives with the status "Loading tables" and a progress of 40 while the list is still being fetched. At present the view model gets "Loading tables" and 40, exactly as it would if the ICD9 load had finished or had never begun. With the new behaviour it gets "Loading tables - Loading the ICD9 search list" and 40. Once the list has arrived the text becomes "Loading tables - Building the ICD9 tree", and when the tree is done it is "Loading tables" again. The 40 does not move, because only the message decides it.

I could let the load thread send SplashMessage objects of its own, since the controller already listens for them. I decide against that. A message carries a progress value as well, and the load has no honest number to give, so the bar would jump to whatever I made up. The next message from outside would also wipe the ICD9 text although the load is still running. The two sources have to be kept apart and joined only when the text is shown, which means remembering the last status received.

Another route is to hold the splash open until the thread is done, by joining it in Dispose. That would tell the user something too, but it changes when the application becomes usable, and the load is on its own thread precisely so that the tables can load meanwhile. Saying what is going on is enough, and Dispose still closes the window without waiting for the load.

A single "load is running" flag is not sufficient. ApplicationController calls StartPMHXSearchDetailsForIcd9Layout from more than one place, and each call creates a fresh thread, so two loads can overlap. With a flag, the first load to finish would clear the text while the second is still fetching. I therefore count the loads in each step: one counter for lists being loaded, one for trees being built. A load enters the first counter, moves from the first to the second when its list arrives, and leaves the second at the end.

With both counters the text follows from the state and not from whichever thread spoke last. Suppose one load is building its tree when a second begins: the counters are 1 and 1, and the splash says the list is loading, since that is the step furthest from done. When the first finishes they are 1 and 0 and the text stays. Then they go to 0 and 1, the text turns to the tree, and at 0 and 0 the status is plain. I leave the second load itself alone, because it may be a deliberate refresh.

Threading is the part that could go wrong quietly. The counters, the remembered status and the flag that says whether the splash shows one are all touched inside ExecuteAction.OnUIThread, the same route the messages take today, so they need no lock. The first step is counted by the caller just before the thread starts, so it is requested before the thread can ask for the second one. This relies on the UI actions running in the order they are handed over, which is probably so.

What the false argument to OnUIThread means still has to be checked. If it makes the call wait for the UI thread, the load thread pauses briefly before it builds the tree and again at the end. The list is already in FenveVoContext by the time of the first pause, so anything that waits for it there is not held up. If the call only queues the action, there is no pause at all.

Before any message has come in, the view model may hold a text of its own that I know nothing about. Writing the ICD9 text at that point would replace it, and at the end of the load I would have nothing to put back. So the load changes the view model only after a first message has been received. The counters still run from the start, and the first message picks the text up at once if a load is under way.

The other end matters as well. A load can easily outlive the splash, and it would then write a status into a view model whose window is closed. Dispose turns the flag off in the same UI action that closes the window, so later steps only move the counters. That also covers a load started after the splash has been disposed: it fetches and builds as usual and shows nothing.

An empty status needs care when the texts are joined. If a message comes with no status text during a load, the ICD9 text stands alone without a stray separator in front. With no load running, the status passes through untouched, even when it is null. A load that throws still lets the exception leave the thread as it does now. I do not swallow it, and its step is then not counted as finished. The joined text is longer, so the width of the status line in the splash view is worth a look.

A test should send a message during a load whose service call is held back, and pin the joined text together with the unchanged progress value. It should then release the load and expect the tree text followed by the plain status. Further cases are two overlapping loads, a load that begins before any message, a message with an empty status, and a load that ends after Dispose, where the view model must not be written to again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows the splash window while the application downloads and loads its data, shows the
     /// progress that ApplicationController sends as SplashMessage, and loads the ICD9 search list
-    /// that the PMHX screens need before they allow editing.
+    /// that the PMHX screens need before they allow editing. While that list loads, the status
+    /// also tells which step of the load is running.
     /// </summary>
     public class SplashController : Controller
     {
@@ -36,6 +37,36 @@
         /// The thread that loads the ICD9 search list.
         /// </summary>
         private Thread pmhxSearchThread;
+
+        /// <summary>
+        /// The text shown while an ICD9 search list is loading.
+        /// </summary>
+        private const string Icd9ListText = "Loading the ICD9 search list";
+
+        /// <summary>
+        /// The text shown while an ICD9 node tree is being built.
+        /// </summary>
+        private const string Icd9TreeText = "Building the ICD9 tree";
+
+        /// <summary>
+        /// The status of the last splash message. Used on the UI thread only, like the fields below.
+        /// </summary>
+        private string statusMessage;
+
+        /// <summary>
+        /// True from the first splash message until the splash window closes.
+        /// </summary>
+        private bool showsStatus;
+
+        /// <summary>
+        /// The number of ICD9 search lists that are loading.
+        /// </summary>
+        private int icd9ListsLoading;
+
+        /// <summary>
+        /// The number of ICD9 node trees that are being built.
+        /// </summary>
+        private int icd9TreesBuilding;
 
         #endregion
 
@@ -63,7 +94,7 @@
         /// <summary>
         /// Loads the ICD9 search list on a thread of its own, so the tables load meanwhile. The list
         /// is kept in FenveVoContext and TreeViewControl builds the node tree from it, which marks
-        /// the ICD9 file as created.
+        /// the ICD9 file as created. The splash status names the step that is running.
         /// </summary>
         public void StartPMHXSearchDetailsForIcd9Layout()
         {
@@ -73,10 +104,13 @@
                 {
                     var searchDetails = this.pmhxMedsAllergyService.PMHXSearchDetailsForIcd9Layout;
                     FenveVoContext.Current.PMHXSearchDetailsAsPmhxObject = searchDetails;
+                    this.ChangeIcd9Loads(-1, 1);
                     TreeViewControl.OnLoaded(new ObservableCollection<object>(searchDetails.Cast<object>()));
+                    this.ChangeIcd9Loads(0, -1);
                 }
             });
             this.pmhxSearchThread.IsBackground = true;
+            this.ChangeIcd9Loads(1, 0);
             this.pmhxSearchThread.Start();
         }
 
@@ -88,9 +122,45 @@
         {
             ExecuteAction.OnUIThread(() =>
             {
-                this.model.StatusMessage = message.StatusMessage;
+                this.statusMessage = message.StatusMessage;
+                this.showsStatus = true;
+                this.model.StatusMessage = this.GetStatusWithIcd9Step();
                 this.model.ProgressValue = message.ProgressValue;
             }, false);
+        }
+
+        /// <summary>
+        /// Counts the ICD9 loads that enter or leave a step and shows the status that results.
+        /// Loads can overlap, so each step has a count of its own.
+        /// </summary>
+        /// <param name="listChange">The change in the number of lists that are loading.</param>
+        /// <param name="treeChange">The change in the number of trees that are being built.</param>
+        private void ChangeIcd9Loads(int listChange, int treeChange)
+        {
+            ExecuteAction.OnUIThread(() =>
+            {
+                this.icd9ListsLoading += listChange;
+                this.icd9TreesBuilding += treeChange;
+                if (this.showsStatus)
+                {
+                    this.model.StatusMessage = this.GetStatusWithIcd9Step();
+                }
+            }, false);
+        }
+
+        /// <summary>
+        /// Gets the status of the last splash message, followed by the ICD9 step that is running.
+        /// </summary>
+        /// <returns>The status to show; the plain status when no ICD9 load is running.</returns>
+        private string GetStatusWithIcd9Step()
+        {
+            if (this.icd9ListsLoading == 0 && this.icd9TreesBuilding == 0)
+            {
+                return this.statusMessage;
+            }
+
+            string stepText = this.icd9ListsLoading > 0 ? Icd9ListText : Icd9TreeText;
+            return string.IsNullOrEmpty(this.statusMessage) ? stepText : this.statusMessage + " - " + stepText;
         }
 
         /// <summary>
@@ -102,7 +172,11 @@
             if (disposing)
             {
                 this.messenger.Unregister<SplashMessage>(this);
-                ExecuteAction.OnUIThread(() => this.model.Close(), false);
+                ExecuteAction.OnUIThread(() =>
+                {
+                    this.showsStatus = false;
+                    this.model.Close();
+                }, false);
                 base.Dispose(disposing);
             }
         }
